A hero icon reads its hero only once, when it starts. If that hero is unlocked, changes skin or stops being the home hero while the icon is on screen, the name, portrait, lock badge and selection mark stay stale, and the only cure is to build a new icon.

We want a living icon to be able to switch to another hero, to re-read its hero's name, portrait and lock state without disturbing what the player has selected, and to re-read the home hero mark separately. Callers should also be able to ask which hero it shows. Icons created as today must look the same.

At present the icon has exactly one moment at which it looks at its data. Create puts the hero into m_favorHero, and OnSafeStart later copies the hero's name, HeadIcon, home hero comparison and IsHeroUnlock into the widgets. Nothing in those lines runs again, so what the player sees is a snapshot of the hero at start.

That snapshot goes stale easily, because every value it takes can move. The name comes from CurHeroSkin, which by its wording is the skin in use now. IsHeroUnlock is a state a player works towards, and CurrentHomeHero is the very thing a home hero picker exists to change. An icon alive across any of these changes keeps showing the old answer.

A caller has no decent way around this. m_favorHero carries no access modifier, so it is private, and even if it could be written from outside, nothing would repaint. TemplateSetHomeHero gets its icons from TemplateHeroIcon.Create(data), and the only route to a correct picture today is to instantiate the prefab again and dispose of the old object.

So I want three operations on a living icon: give it another hero, re-read the hero it has, and re-read the home hero mark. I also want a read-only Hero property. Once an icon can change its hero, whoever holds it can no longer assume it still stands for the hero passed at creation, so the icon itself has to be able to say.

The tempting short version is one public method holding the present body of OnSafeStart. I decide against it because of the toggle. That body assigns toggle.value from the home hero comparison, so a repaint triggered by an unlock would also throw away whatever the player has just tapped but not yet confirmed. Unlock state and selection are separate concerns, and the caller should choose which one to re-read.

That is why RefreshHero covers the name, portrait, badge and gray tint, and RefreshSelection covers only the toggle. SetHero does everything, since a selection mark left over from the previous hero would say nothing true about the new one. The actual assignments live in three small private methods, so start, rebinding and refreshing all share the same lines and cannot drift apart.

Timing is the next point. Create returns before the base class has started the icon, so a caller may well call SetHero or a refresh in that gap. Painting early would touch widgets sooner than happens today. I keep a flag, m_canPaint, which OnSafeStart turns on. Before that, SetHero only stores the hero and the refresh methods return at once. Nothing is lost, because the start then paints from the latest stored hero and current data.

I set the flag before the first paint instead of after it. Assigning the toggle probably runs change handlers attached to it, and if such a handler calls back into the icon, it should find it ready to repaint. For the same reason RefreshSelection's comment warns that handlers may run, so a caller who saves the home hero in one of them is not surprised.

The order of the first paint stays as it is: name and sprite, then the toggle, then the lock badge and gray tint. It would be slightly neater to have PaintAll call the two public refreshes in turn, but that would move the toggle to the end, and I see no reason to alter the start sequence for icons that never use the new operations.

Take a hero that is locked and is not the home hero. Under the present lines start gives an active badge, Gray true and toggle.value false. Suppose the player taps the icon, so the toggle is on, and then the hero becomes unlocked. Today the badge and the gray tint remain. With the new lines a call to RefreshHero sees IsHeroUnlock true, deactivates the badge, sets Gray to false and leaves the toggle on.

Now take an icon started with hero A, unlocked and the current home hero, so its toggle is on and its badge is hidden. Calling SetHero with a locked hero B changes the label and sprite to B's, assigns false to the toggle because CurrentHomeHero is still A, activates the badge and sets Gray to true. Going back to A reverses each of these. Both the badge and the tint are assigned from the condition every time, so no trace of the earlier hero is left behind.

One limit deserves a check in the prefab. If the toggles of a list share a group that insists on one being on, UIToggle probably ignores an attempt to switch off the active one until another is switched on. A caller who re-reads the home hero should therefore refresh every icon in the list, after which the one matching CurrentHomeHero takes the mark. I say so in the comment and do not try to work around the group here.

A null hero keeps its present meaning. Create with null still returns an icon, and the failure comes when painting dereferences m_favorHero. SetHero with null on a started icon fails in the same way but immediately, at the name lookup, before any widget is written. The comments that describe Create as the only assigner, and the header that ends the story at OnSafeStart, have to be brought in line. Create's signature is unchanged, so the existing call compiles and gets the same icon.

A test should pin down four things. An icon given a second hero before start shows only the second. A started icon follows SetHero in name, sprite, toggle, badge and tint, in both the locked and unlocked directions, with Hero returning the new one. RefreshHero after an unlock clears the badge and tint while a toggle set by hand stays on. RefreshSelection on a started icon whose hero has just become the home hero turns the toggle on and touches nothing else.

@@ -2,7 +2,9 @@
  * Builds a hero portrait widget from a prefab and fills it from one FavorHeroData once the base
  * class starts it. Create loads and instantiates the prefab, reuses or adds this component, and
  * stores the hero. OnSafeStart later reads that stored hero to set the name, icon sprite, toggle
- * state, lock badge and gray tint. Child widgets are found by path under this transform on first
+ * state, lock badge and gray tint. From then on SetHero points the widget at another hero, while
+ * RefreshHero and RefreshSelection repaint the hero it already has from current data.
+ * Child widgets are found by path under this transform on first
  * access and kept as weak references, so a fresh lookup happens only when no entry exists or its
  * target has been collected.
  */
@@ -21,17 +23,30 @@
     private const string m_Lock_PATH = "Lock";
     private const string PrefabPath = "Prefab/UI/TemplateUI/GALUI/TemplateHeroIcon";
     /// <summary>
-    /// Assigned only in Create; OnSafeStart dereferences it without a null check, so an instance
-    /// made another way must have it set before start.
+    /// Assigned only in SetHero, which Create calls; painting dereferences it without a null check,
+    /// so an instance made another way must be given its hero before start.
     /// </summary>
     FavorHeroData m_favorHero = null;
     /// <summary>
+    /// Turned on by OnSafeStart. Until then a new hero is only stored and refreshes do nothing,
+    /// because the start paints everything anyway.
+    /// </summary>
+    private bool m_canPaint = false;
+    /// <summary>
     /// Keyed by the property name, not the child path, so every accessor needs a distinct key.
     /// </summary>
     private Dictionary<string, WeakReference> _componentCache = new Dictionary<string, WeakReference>();
 
     public TemplateHeroIcon() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
+    }
+
+    /// <summary>
+    /// The hero this icon stands for now, which SetHero may have changed since Create.
+    /// </summary>
+    public FavorHeroData Hero
+    {
+        get { return m_favorHero; }
     }
 
     public virtual Dictionary<string, WeakReference> componentCache
@@ -119,7 +134,7 @@
 
     /// <summary>
     /// The component is looked up first, so a prefab that already carries this script does not get
-    /// a second copy.
+    /// a second copy. The hero is normally just stored here and painted when the icon starts.
     /// </summary>
     public static TemplateHeroIcon Create(FavorHeroData hero)
     {
@@ -127,19 +142,72 @@
         GameObject ObjRef = GameObject.Instantiate(AssetRef) as GameObject;
         TemplateHeroIcon mono = ObjRef.GetComponent<TemplateHeroIcon>();
         if (mono == null) mono = ObjRef.AddComponent<TemplateHeroIcon>();
-        mono.m_favorHero = hero;
+        mono.SetHero(hero);
         return mono;
     }
 
+    /// <summary>
+    /// Points the icon at another hero. A started icon is repainted at once, selection mark
+    /// included; one that has not started yet shows the hero when it does.
+    /// </summary>
+    public void SetHero(FavorHeroData hero)
+    {
+        m_favorHero = hero;
+        if (m_canPaint) PaintAll();
+    }
+
+    /// <summary>
+    /// Reads name, portrait and lock state of the current hero again, e.g. after an unlock or a
+    /// skin change. The toggle is left alone, so a pick the player has just made survives.
+    /// </summary>
+    public void RefreshHero()
+    {
+        if (!m_canPaint) return;
+        PaintPortrait();
+        PaintLock();
+    }
+
+    /// <summary>
+    /// Sets the toggle from the current home hero again. Its change handlers may run, and icons
+    /// that share a toggle group should all be refreshed together.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        if (!m_canPaint) return;
+        PaintSelection();
+    }
+
     protected override void OnSafeStart()
+    {
+        // Set before painting, so a toggle handler that calls back finds the icon ready.
+        m_canPaint = true;
+        PaintAll();
+    }
+
+    private void PaintAll()
+    {
+        PaintPortrait();
+        PaintSelection();
+        PaintLock();
+    }
+
+    private void PaintPortrait()
     {
         m_Name.text = m_favorHero.CurHeroSkin.strHeroName;
         m_HeroIcon.spriteName = m_favorHero.HeadIcon;
+    }
+
+    private void PaintSelection()
+    {
         // The UIToggle must be on this object's root; the prefab has to carry one.
         UIToggle toggle = GetComponent<UIToggle>();
         // The toggle is on only when the current home hero compares equal, via ==, to this item's
         // hero.
         toggle.value = Globals.Instance.m_favorInfo.CurrentHomeHero == m_favorHero;
+    }
+
+    private void PaintLock()
+    {
         // Lock badge and gray icon both follow IsHeroUnlock, so a locked hero shows the badge with
         // a grayed portrait.
         m_Lock.gameObject.SetActive(!m_favorHero.IsHeroUnlock);
